When market sentiments are not shown, a quick trade button has only two enabled colours: falling and everything else. A symbol with no trend at all is therefore painted in the rising colour, which tells the user something the market data does not say. A screen that hosts these buttons should be able to choose a separate background colour for the no-trend state, and to change or withdraw that choice at any time, including after the button is already on screen. Buttons for which nobody chooses a colour must look exactly as they do today.

The choice of enabled background sits in GetButtonPositiveOrNegativeColor. If ShowMarketSentiments is on, it returns _backgroundStatic. Otherwise it makes a single comparison: anything that is not Down gets _backgroundTrendUp. NoTrend therefore falls in with Up, and the comment above the check says so openly. On a trade button the colour is itself a statement about the market, so a flat symbol is presented as a rising one, and nothing on the control lets a caller ask for anything else.

I don't want to simply hand NoTrend a new colour. The present mapping is deliberate enough to be documented, and which neutral shade suits a screen is a design decision. So I make it an option that is off by default: a nullable colour resource id called NoTrendColor, where null means the current mapping. An id rather than a resolved colour matches StaticColor and the other arguments to CreateBackgroundDrawable.

StaticColor suggests another route, a protected member that each subclass overrides. I decide against that because the neutral colour has nothing to do with the buy or sell side, and both subclasses would have to repeat it. The view that hosts the pair already holds both buttons as QuickTradeButton, so a public property on this class lets it set the same value on each without new types or casts. QuickBuyButton and QuickSellButton need no change, since nothing abstract is introduced.

Timing is the awkward part. A drawable needs the inner button's size, and the caller will often set the colour before any layout has happened. In that case the setter only stores the value, because _backgroundInitialized is still false, and InitializeBackground builds the extra drawable along with the others. If the colour arrives later, the drawable has to be built on the spot and the background chosen again through UpdateBackground. Setting the value it already has returns early, so a host that assigns it on every refresh causes no work.

The late case has a trap in _path. The managed path object may already have been disposed when the view left its window, and handing it to a new shape after that would fail or draw nothing. Rather than track its state, I dispose whatever is held and call InitializePath again before building. That also takes the outline from the button's current size. The drawables built earlier should be unaffected, since disposing the managed wrapper releases only its own reference and their shapes keep the underlying path alive. When the new value is null there is nothing to build, so the path is left alone and _backgroundNoTrend is cleared.

Take an enabled button with sentiments off and a trend of NoTrend. Today the comparison with Down is true and _backgroundTrendUp comes back. With NoTrendColor left null, _backgroundNoTrend is null, the new check is skipped and the result is still _backgroundTrendUp. With NoTrendColor set to Resource.Color.background_picker_gray, the result is a grey drawable at alpha 255. Down still yields _backgroundTrendDown and Up still yields _backgroundTrendUp whatever the option holds.

Precedence needs to stay clear. The sentiments check remains first, so a configuration that shows sentiments keeps the fixed subclass colour even when a no-trend colour is set; the property's summary says this, so nobody expects otherwise. Several comments also stop being accurate: the count of four drawables, the claim that path and drawables are built only on the first layout change, the description of _path as one shared outline, and the remark that NoTrend always uses trend-up. I correct each of them.

A test should pin the default first: with no colour chosen, NoTrend and Up give the same background. Then it should set a colour before the first layout and again after it, expecting a distinct background for NoTrend both times, and set it back to null, expecting the rising one to return. The case most worth covering is a button that is detached, attached again and only then given a colour, because that is where a stale path would show. A last check with sentiments on should still find the static background.

@@ -2,8 +2,9 @@
  * A compound trade button that inflates a layout holding an inner button, a side label, a price
  * and a trend arrow, and paints the inner button with a custom path-shaped background. The
  * backgrounds need the inner button's size, so the first layout change of that button builds one
- * outline and four layered drawables. After that, enabled and trend changes only choose among
- * those drawables. Property changes made in the base class arrive through the On...Changed
+ * outline and four layered drawables, plus a fifth when a no-trend colour is set. After that,
+ * enabled and trend changes only choose among those drawables, and a new no-trend colour rebuilds
+ * only its own drawable. Property changes made in the base class arrive through the On...Changed
  * overrides, which update visibility, text, colours and the mirrored placement of controls for the
  * buy or sell side. Clicks on the inner button are forwarded as clicks of the whole control
  * between window attach and detach.
@@ -52,20 +53,27 @@
         private LayerDrawable _backgroundDisabled;
 
         /// <summary>
-        /// Set at the end of InitializeBackground and never cleared, so the path and drawables are
-        /// built only on the first layout change of the inner button.
+        /// Set at the end of InitializeBackground and never cleared, so the full set of drawables
+        /// is built only on the first layout change of the inner button.
         /// </summary>
         private bool _backgroundInitialized;
 
+        /// <summary>
+        /// Null while NoTrendColor is not set or the backgrounds are not initialized yet.
+        /// </summary>
+        private LayerDrawable _backgroundNoTrend;
+
         private LayerDrawable _backgroundStatic;
 
         private LayerDrawable _backgroundTrendDown;
 
         private LayerDrawable _backgroundTrendUp;
 
-        /// <summary>
-        /// One outline shared by every background shape, built from the inner button's size at the
-        /// moment of initialization.
+        private int? _noTrendColor;
+
+        /// <summary>
+        /// One outline shared by the background shapes, built from the inner button's size at the
+        /// moment of initialization. A later change of NoTrendColor replaces it with a new one.
         /// </summary>
         private Path _path;
 
@@ -93,6 +101,41 @@
         }
 
         protected abstract int StaticColor { get; }
+
+        /// <summary>
+        /// Optional colour resource id for the enabled background while there is no trend. Null,
+        /// the default, keeps the trend-up background for that state. It has no effect when market
+        /// sentiments are shown, because StaticColor is used then.
+        /// </summary>
+        public int? NoTrendColor
+        {
+            get => _noTrendColor;
+            set
+            {
+                if (_noTrendColor == value)
+                {
+                    return;
+                }
+
+                _noTrendColor = value;
+
+                // Before the first layout the value is only stored, InitializeBackground uses it.
+                if (!_backgroundInitialized)
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    // The outline may already have been disposed on detach, so a new one is built.
+                    _path?.Dispose();
+                    InitializePath();
+                }
+
+                InitializeNoTrendBackground();
+                UpdateBackground();
+            }
+        }
 
         private void AdjustControlsPosition()
         {
@@ -179,7 +222,16 @@
             // through ContextCompat.GetColor.
             _backgroundStatic = CreateBackgroundDrawable(StaticColor, EnabledShapeDrawableAlpha);
 
+            InitializeNoTrendBackground();
+
             _backgroundInitialized = true;
+        }
+
+        private void InitializeNoTrendBackground()
+        {
+            _backgroundNoTrend = _noTrendColor.HasValue
+                                     ? CreateBackgroundDrawable(_noTrendColor.Value, EnabledShapeDrawableAlpha)
+                                     : null;
         }
 
         private void UpdateBackground()
@@ -194,11 +246,16 @@
         private LayerDrawable GetButtonPositiveOrNegativeColor()
         {
             // With market sentiments shown, the fixed subclass colour replaces trend colouring.
-            // Otherwise only Down selects the trend-down drawable, so Up and NoTrend both use
-            // trend-up.
+            // Otherwise NoTrend uses its own drawable when NoTrendColor is set. Without it only
+            // Down selects the trend-down drawable, so Up and NoTrend both use trend-up.
             if (((IBuildConfiguration)MobileBuildConfiguration.Instance).ShowMarketSentiments)
             {
                 return _backgroundStatic;
+            }
+
+            if (TrendDirection == TrendDirection.NoTrend && _backgroundNoTrend != null)
+            {
+                return _backgroundNoTrend;
             }
 
             return TrendDirection != Common.Domain.Symbols.Trend.TrendDirection.Down ?
